The SAT download tests only cover the smallest situation: every invoice flow seeds one received invoice the API already has and one it lacks, then runs once. A download that handled only the first missing invoice, mishandled issued invoices, uploaded again what the API already holds, or ignored the end date would still pass. Please cover several missing invoices in both directions, repeated and overlapping downloads, a second scheduled run, recovery where the metadata also lists an invoice already stored, and a successful login after a refused captcha. Existing checks must stay at least as strict.

The limit sits in the seeding. Received adds one invoice to the API store, dated day 5 of the month, and writes one more into the portal folder, dated day 20. Each flow that calls it therefore meets exactly one missing invoice, always with Supplier as issuer and the test's taxpayer as receiver. The counts that follow are ones and twos, and a one is a weak number to assert: code that takes only the first pending item and code that takes all of them give the same answer.

The second gap is that the invoice flows stop after their first pass. The manual test searches March once, and the scheduled test calls RunNowAsync once and reads History[0]. Nothing asks what happens when the same dates are searched again, which is the ordinary life of a schedule with an interval of 60 minutes. A regression that uploads everything found on each run goes unseen there.

I want the seeding to take the issuer, the receiver and the number of missing invoices. That becomes Seed, and Received stays as a one-line form of it with Supplier as issuer and one missing invoice. The tests for jobs 8 and 9 can then keep their calls as they are. Changing Received itself to return an array would force those two tests to change for no gain.

Dates need a rule once there can be more than one missing invoice. Issued gives item 1 day 5 at 9:00 and any later item day 18 + n at 16:30, so item 2 lands on day 20 exactly as today, item 3 on day 21 and item 4 on day 22. For Received(8, rfc, 3) the outcome is unchanged: a stored invoice of 5 March for 1000 and a portal-only one of 20 March at 16:30 for 500, with the second UUID returned.

There is an upper bound to respect. Uuid needs n to be one digit, so items run from 1 to 9 and at most 8 can be missing. The largest day is then 27, which exists in every month. I state the limit in the summary of Seed rather than enforce it, since the callers I add ask for 2 or 3. The Uuid summary speaks of the two invoices of one test, which stops being true, so that wording has to change, as do the file header and the class summary.

For the manual searches I prefer a small filter builder to repeating nine constructor arguments in every test. Invoices takes the direction, the month and optionally the last day. For Recibidos and month 3 it yields 1 March to 31 March at 23:59:59, the same values the manual test writes out now, so that test can use it and the retentions step can still derive its own filter from the result.

The first new case runs in both directions as a theory. Each direction gets its own job number and RFC, because the store is shared and whatever one case uploads is still there for the next. With three missing invoices in June the first pass should find four, with three pending and three uploaded, and every one of the three should then be in the store. An implementation that handled only the first would report one and fail, where today's seeding could not tell.

The same case then searches again with the same filter. The portal still lists all four, so Found has to stay at four, while Pending and Uploaded have to be zero. Checking Found matters here: zero uploads would also come out of a search that silently returned nothing, and that is a different fault. I assume the portal session survives a second search without a new login, which is probably so, since a scheduled run with retentions included has to search more than once.

The second new case concerns the end of the range. The March search covers a whole month, so nothing shows that the last day is honoured. With three missing invoices in July, a search up to day 20 at 23:59:59 should find the stored one and the one of day 20 at 16:30, and upload one. The invoices of days 21 and 22 must still be absent from the store. Searching all of July afterwards should find four and upload two, so each invoice goes up once even though the two ranges overlap. This relies on the portal side filtering by date, as the existing comments about ranges suggest; it is worth confirming on the first run.

The scheduled test gets its second run at the very end, after the saved schedule has been read back, so the comparison of ProximaEjecucion with UltimaEjecucion still describes the first run. The second entry should show 2 found and 0 uploaded, against 2 and 1 for the first. I read it from History[0], which supposes that the newest entry comes first. That is probably the case, and if it is not, the check fails with an upload count of 1 instead of passing by accident. I leave the status text of this second run out, because I do not want to fix a wording for a run with nothing new on a guess.

Recovery by UUID has a blind spot of its own. Its metadata lists only the missing invoice, so a version that requested every listed UUID, whether or not the API held its XML, would also return (1, 1, 1, 0). I list all three invoices of the job in the metadata, the stored one included, and leave two missing. The right result is (2, 2, 2, 0). A version that ignored what is stored would request 3, and one that stopped after the first would upload 1.

The metadata entries take their dates from the same Issued rule as the XML, with certification 30 seconds later as now. For item 2 that still means 20 May at 16:30:00 and 16:30:30. The total is 580 for the missing invoices and 1160 for the stored one, which keeps the ratio already used between 500 and 580. The additions stay under the list's own lock, with the loop inside it so that the three entries appear together.

The captcha test ends at the refusal. It checks that a readable captcha comes back, but not that it is the one the portal expects next, so returning the old image would pass. Logging in with the code shown in login.Captcha settles that: the retry has to be authenticated and IsPortalAuthenticated has to turn from false to true. The existing checks on the refusal and its message come first and stay untouched.

Cleanup needs no new mechanism. Seed records each portal file in satOnly just as Received does, so the larger sets are covered by the same list. I considered one long test that walks through all of these situations, but a failure early on would hide the rest, and the shared store makes separate job numbers the simpler form of isolation. The cost is three more browser sessions, which I find acceptable for cases that decide whether invoices are missed or sent twice.

@@ -4,8 +4,9 @@
  * the portal, uploads the XML the API lacks and reports counts. Each test builds its own service
  * provider over a new root folder through StandInFixture, but the fixture's store is shared across
  * the collection. For that reason every file a test adds to the store's portal folder is recorded
- * in satOnly and deleted in DisposeAsync. Received seeds one invoice in the API store and one only
- * in the portal folder, and the tests assert how many were found, pending and uploaded.
+ * in satOnly and deleted in DisposeAsync. Seed puts one invoice in the API store and one or more
+ * only in the portal folder, and the tests assert how many were found, pending and uploaded, on the
+ * first pass and when the same dates are searched again.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -26,7 +27,7 @@
 /// The SAT download jobs through SatDownloadService and SatDownloadAutomationCoordinator,
 /// joined as App.xaml.cs joins them, with WindowsSatPortalAutomation driving Chromium (standing in for
 /// Edge) against the SAT portal stand-in and the API clients against the API stand-in. Each test has a
-/// taxpayer of its own: one CFDI the API already stores and one only the SAT holds (data/portal/).
+/// taxpayer of its own: one CFDI the API already stores and one or more only the SAT holds (data/portal/).
 /// </summary>
 [Collection("StandIn")]
 public sealed class SatDownloadTests(StandInFixture standIn) : IAsyncLifetime
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// For job 8 and item 1 this gives 5A708001-4E00-4000-8000-000000000008. The job number keeps
-    /// different tests' UUIDs apart, and n separates the two invoices of one test. n must be one
+    /// different tests' UUIDs apart, and n separates the invoices of one test. n must be one
     /// digit and job below 100 for the first group to stay eight characters.
     /// </summary>
     private static string Uuid(int job, int n) => $"5A7{job:00}00{n}-4E00-4000-8000-0000000000{job:00}";
@@ -82,17 +83,35 @@
         session.SelectTaxpayer(1);
     }
 
-    /// <summary>A received invoice the API stores and one only the SAT holds, both of the month given.</summary>
-    private string Received(int job, string rfc, int month)
-    {
-        // The invoice of day 5 goes straight into the API store. The one of day 20 goes only into
-        // the portal folder, so it is the only one to upload.
-        standIn.Store.Add(StandInFixture.Invoice(Uuid(job, 1), new DateTime(2025, month, 5, 9, 0, 0), Supplier, rfc, 1000m));
-        var path = Path.Combine(standIn.Store.DataFolder, "portal", Uuid(job, 2) + ".xml");
-        File.WriteAllBytes(path, StandInFixture.Invoice(Uuid(job, 2), new DateTime(2025, month, 20, 16, 30, 0), Supplier, rfc, 500m));
-        satOnly.Add(path);
-        // The returned UUID is the one the API does not hold.
-        return Uuid(job, 2);
+    /// <summary>Item 1 is issued on day 5 of the month, item 2 on day 20, item 3 on day 21 and so on.</summary>
+    private static DateTime Issued(int month, int n) =>
+        n == 1 ? new DateTime(2025, month, 5, 9, 0, 0) : new DateTime(2025, month, 18 + n, 16, 30, 0);
+
+    /// <summary>
+    /// A received invoice the API stores and one only the SAT holds, both of the month given. The
+    /// returned UUID is the one the API does not hold.
+    /// </summary>
+    private string Received(int job, string rfc, int month) => Seed(job, Supplier, rfc, month, 1)[0];
+
+    /// <summary>
+    /// Item 1 is an invoice the API stores. The items after it, as many as missing says, only the SAT
+    /// holds, and their UUIDs are returned in order. missing is 8 at most, because Uuid takes one
+    /// digit.
+    /// </summary>
+    private string[] Seed(int job, string issuer, string receiver, int month, int missing)
+    {
+        // The invoice of day 5 goes straight into the API store. The others go only into the portal
+        // folder, so they are the only ones to upload.
+        standIn.Store.Add(StandInFixture.Invoice(Uuid(job, 1), Issued(month, 1), issuer, receiver, 1000m));
+        var uuids = new List<string>();
+        foreach (var n in Enumerable.Range(2, missing))
+        {
+            var path = Path.Combine(standIn.Store.DataFolder, "portal", Uuid(job, n) + ".xml");
+            File.WriteAllBytes(path, StandInFixture.Invoice(Uuid(job, n), Issued(month, n), issuer, receiver, 500m));
+            satOnly.Add(path);
+            uuids.Add(Uuid(job, n));
+        }
+        return uuids.ToArray();
     }
 
     private async Task SignInWithCiecAsync()
@@ -104,6 +123,13 @@
         Assert.True(login.Authenticated, login.Message);
     }
 
+    /// <summary>
+    /// Every invoice of one direction, from day 1 of a month of 2025 to the end of the last day given,
+    /// or to the end of the month.
+    /// </summary>
+    private static SatDownloadFilter Invoices(string direction, int month, int? lastDay = null) =>
+        new("Facturas", direction, new(2025, month, 1), new(2025, month, lastDay ?? DateTime.DaysInMonth(2025, month), 23, 59, 59), "", "", "Todos", "Todos", "Todos");
+
     [Fact]
     public async Task Manual_download_by_date_range_uploads_the_missing_xml_and_income_shows_it()
     {
@@ -113,7 +139,7 @@
         await SignInWithCiecAsync();
         // The range covers all of March 2025, up to 23:59:59 on the 31st, so both invoices of
         // month 3 fall inside it.
-        var filter = new SatDownloadFilter("Facturas", "Recibidos", new(2025, 3, 1), new(2025, 3, 31, 23, 59, 59), "", "", "Todos", "Todos", "Todos");
+        var filter = Invoices("Recibidos", 3);
 
         var result = await Get<SatDownloadAutomationCoordinator>().ExecuteManualAsync(filter, null, None);
 
@@ -142,6 +168,59 @@
         // Synchronization saves the retention under root, RFC, Retenciones, direction, year, month
         // and type R.
         Assert.True(File.Exists(Path.Combine(root, "AAA010101AAA", "Retenciones", "Emitidos", "2025", "3", "R", retention + ".xml")));
+    }
+
+    /// <summary>Each direction has its own job and RFC, because the store keeps what the other uploaded.</summary>
+    [Theory]
+    [InlineData("Recibidos", 12, "EDE121212AE1")]
+    [InlineData("Emitidos", 13, "EDF131213AF1")]
+    public async Task Several_missing_invoices_are_uploaded_once_in_either_direction(string direction, int job, string rfc)
+    {
+        SignIn(rfc, new oUsuarioContribuyente { CIEC = "ciec-demo" });
+        // The taxpayer issues the invoices of one direction and receives those of the other.
+        var missing = direction == "Emitidos" ? Seed(job, rfc, Supplier, 6, 3) : Seed(job, Supplier, rfc, 6, 3);
+        await SignInWithCiecAsync();
+        var coordinator = Get<SatDownloadAutomationCoordinator>();
+        var filter = Invoices(direction, 6);
+
+        var first = await coordinator.ExecuteManualAsync(filter, null, None);
+
+        // Four are found and one of them is already stored, so three are pending and uploaded.
+        Assert.Equal([Uuid(job, 1), .. missing], first.Found.Select(x => x.folioFiscal).Order());
+        Assert.Equal((3, 3), (first.Pending, first.Uploaded));
+        Assert.Empty(first.Issues);
+        Assert.All(missing, uuid => Assert.NotNull(standIn.Store.Find(uuid)));
+
+        var again = await coordinator.ExecuteManualAsync(filter, null, None);
+
+        // The portal still lists all four, but the API now holds them, so none is sent again.
+        Assert.Equal([Uuid(job, 1), .. missing], again.Found.Select(x => x.folioFiscal).Order());
+        Assert.Equal((0, 0), (again.Pending, again.Uploaded));
+    }
+
+    [Fact]
+    public async Task Overlapping_date_ranges_upload_each_invoice_once()
+    {
+        const string rfc = "EDG140114AG1";
+        SignIn(rfc, new oUsuarioContribuyente { CIEC = "ciec-demo" });
+        // The missing invoices are of days 20, 21 and 22 of July.
+        var missing = Seed(14, Supplier, rfc, 7, 3);
+        await SignInWithCiecAsync();
+        var coordinator = Get<SatDownloadAutomationCoordinator>();
+
+        var upToDay20 = await coordinator.ExecuteManualAsync(Invoices("Recibidos", 7, 20), null, None);
+
+        // The range ends with day 20, so the invoices of the two days after it stay out.
+        Assert.Equal([Uuid(14, 1), missing[0]], upToDay20.Found.Select(x => x.folioFiscal).Order());
+        Assert.Equal((1, 1), (upToDay20.Pending, upToDay20.Uploaded));
+        Assert.All(missing[1..], uuid => Assert.Null(standIn.Store.Find(uuid)));
+
+        var wholeMonth = await coordinator.ExecuteManualAsync(Invoices("Recibidos", 7), null, None);
+
+        // All four are found now, and only the two the first range left out are uploaded.
+        Assert.Equal([Uuid(14, 1), .. missing], wholeMonth.Found.Select(x => x.folioFiscal).Order());
+        Assert.Equal((2, 2), (wholeMonth.Pending, wholeMonth.Uploaded));
+        Assert.All(missing, uuid => Assert.NotNull(standIn.Store.Find(uuid)));
     }
 
     [Fact]
@@ -179,6 +258,11 @@
         Assert.True(saved!.Activo);
         // After the run, the next run is scheduled later than the last one.
         Assert.True(saved.ProximaEjecucion > saved.UltimaEjecucion);
+
+        // A second run over the same dates finds both invoices again and has nothing left to upload.
+        await coordinator.RunNowAsync(None);
+        var repeated = coordinator.Snapshot.History[0];
+        Assert.Equal((2, 0), (repeated.Found, repeated.Uploaded));
     }
 
     [Fact]
@@ -188,21 +272,25 @@
         SignIn(rfc, new oUsuarioContribuyente { CIEC = "ciec-demo" });
         // The metadata added below is shared with the fixture while it is running, so it is
         // changed under the list's own lock.
-        var missing = Received(10, rfc, 5);
-        // The SAT's metadata lists it, so the status viewer counts it as pending download.
+        var missing = Seed(10, Supplier, rfc, 5, 2);
+        // The SAT's metadata lists all three invoices. The API holds the XML of item 1, so the status
+        // viewer counts only the other two as pending download.
         lock (standIn.Store.Estado.Metadatos)
-            standIn.Store.Estado.Metadatos.Add(new Metadato
-            {
-                UUID = missing, RfcEmisor = Supplier, NombreEmisor = "EMISOR " + Supplier, RfcReceptor = rfc, NombreReceptor = "RECEPTOR " + rfc,
-                RfcPac = "SAT970701NN3", FechaEmision = new(2025, 5, 20, 16, 30, 0), FechaCertificacionSat = new(2025, 5, 20, 16, 30, 30),
-                Monto = 580m, EfectoComprobante = "I", Estatus = "Vigente",
-            });
+            foreach (var n in Enumerable.Range(1, 3))
+                standIn.Store.Estado.Metadatos.Add(new Metadato
+                {
+                    UUID = Uuid(10, n), RfcEmisor = Supplier, NombreEmisor = "EMISOR " + Supplier, RfcReceptor = rfc, NombreReceptor = "RECEPTOR " + rfc,
+                    RfcPac = "SAT970701NN3", FechaEmision = Issued(5, n), FechaCertificacionSat = Issued(5, n).AddSeconds(30),
+                    Monto = n == 1 ? 1160m : 580m, EfectoComprobante = "I", Estatus = "Vigente",
+                });
         await SignInWithCiecAsync();
 
         var result = await Get<SatDownloadAutomationCoordinator>().RecoverPendingXmlAsync(null, None);
 
-        // One pending UUID was requested, found and uploaded, leaving none.
-        Assert.Equal((1, 1, 1, 0), (result.Requested, result.Found, result.Uploaded, result.Remaining));
+        // The two pending UUIDs were requested, found and uploaded, leaving none. The stored one was
+        // not requested.
+        Assert.Equal((2, 2, 2, 0), (result.Requested, result.Found, result.Uploaded, result.Remaining));
+        Assert.All(missing, uuid => Assert.NotNull(standIn.Store.Find(uuid)));
         Assert.Empty(result.Issues);
     }
 
@@ -223,6 +311,12 @@
         // A new captcha comes back with the refusal.
         Assert.NotNull(SatSessions.CaptchaShownIn(login.Captcha!));
         Assert.False(service.IsPortalAuthenticated);
+
+        // The captcha that came with the refusal is the one the portal expects next.
+        var retry = await service.LoginWithPasswordAsync(SatSessions.CaptchaShownIn(login.Captcha!)!, None);
+
+        Assert.True(retry.Authenticated, retry.Message);
+        Assert.True(service.IsPortalAuthenticated);
     }
 
     /// <summary>A self-signed e.firma: the certificate names the RFC in x500UniqueIdentifier, the key is encrypted PKCS#8.</summary>
